When a player reply from the server cannot be read to its end, SetPlayerInfo has already wiped the player and replaced part of the songs, shop and play items, so the game is left with a mix of old and new data. A reply that fails while being read should change nothing: the player, songs, tables, replay cost and energy notification stay as they were. Return values, exceptions and the result of a good reply stay the same. Rank text is still judged only by the music database. A player never loaded should read zero for currencies, energy and skill points.

SetPlayerInfo works directly on live state. Before it has looked at a single column it zeroes the currencies and skill points, calls ItemReset and SkillReset, clears the friends and nulls the four photo slots. Then it walks the reply array by array, and every value goes straight into its final place: the player's own fields, the ZMusicData objects, and the static tables behind ZShopItem, ZPlayItem, ZSkill, ZSaleTable and ZAttendTable.

That is fine while every cell is good. When one is bad, reading stops wherever it happens to be. The method's own summary admits this: it returns false on an unknown play item, an ArgumentException or a KeyNotFoundException and leaves the state partly loaded, and a FormatException from int.Parse goes on to the caller with the state in the same half-done condition.

Take a player holding 50 crystal and 1200 gold who receives a reply with item rows 1 → 80 and 2 → 900, and a first itemtable row whose name is NONE. Enum.Parse accepts that name, and ZPlayItem.Find then returns null. Today the method logs an error and returns false, but crystal is already 80 and gold 900, the shop is the new one, the play items have just been recreated with no price from the reply, and the skill, sale and attendance tables still belong to the previous load. With the new lines the same reply logs the same message and returns false, and crystal stays 50 and gold 1200, next to the old shop and the old prices.

A second case is a saletable row whose quantity is "abc". At present int.Parse throws after ZSaleTable.Clear has run, so the sale table holds only the rows before the bad one, while the shop rows that carry sale ids are already the new ones. Afterwards the same FormatException reaches the caller, but it is thrown while the values are still sitting in a private holder, so no table has been touched.

The cause is that reading and storing are one step, so the remedy is to separate them. Reading fills a ZPlayerReply object, and ApplyReply moves that object into the player, the songs and the tables after the last attendance row has been read. I keep the order in which arrays and columns are read, so a reply with two bad cells still fails on the same one and gives the same exception or the same false.

I considered saving the old state and restoring it on failure. It would need a copy of every table and of the four ZMusicData fields that are reset for each song, and it could not cleanly take back a notification that SetFullTime may have rescheduled. A first pass that only validates would list every column index twice, and the two lists would drift apart. Holding the parsed values keeps one list of indices and nothing to undo.

The two time strings need care. The present comments say that SetChargeTime and SetFullTime do nothing while isPhoneVerify is false, and that SetFullTime compares against the nextTime that SetChargeTime has just set. So the holder keeps only the raw strings, null when the column is null, and ApplyReply assigns isPhoneVerify first, then calls the charge time, then the full time. This also means that no energy notification is touched for a reply that turns out to be unreadable further down.

Repeated keys must behave as they do now. Items, owned skills, sales and attendance rows go into dictionaries by assignment, so the last row for an id wins, which is what the present Add calls are commented to do. Shop rows and skill table rows go into lists and are handed to ZShopItem.Add and ZSkill.Add one by one, in reply order, so whatever those methods do with a repeat stays their decision.

The play items are the awkward part. The present loop finds out whether an id is known by asking the table that InitPlayItemTable has just rebuilt, and rebuilding it is exactly what may not happen early. I therefore keep the nine known ids in a small array beside InitPlayItemTable and test against that. The price is that a tenth item has to be named in both places, which I say in the comment there, and a test should check that every id in a good itemtable can be found after loading.

The BUYALL price stays a running sum of every priced row, repeated rows included, so rows of 100, 200 and 300 still give 600, and it is written after the individual prices as before. The replay cost becomes a nullable number in the holder, because today a reply without a REPLAY row leaves ZGameApp.ReplayCost alone, and a plain int would overwrite it with 0.

One thing remains that I cannot settle while reading. ZMusicDB.SetTotalMusicRecord receives the rank as text, and it probably converts it, so a strange rank may still throw at the moment of applying. I do not want to guess which texts it accepts and refuse a reply that loads today. Instead ApplyReply handles the songs first, so such a failure would come before the player or any table is touched, and the call stays inside the same try so that an ArgumentException still ends in false. How that method treats an odd rank still has to be checked.

Dropping the early reset has a side effect on a player that has never been loaded. The properties store their value plus 112358 and subtract it on reading, and the backing fields start at 0, so gold on a new ZPlayer reads -112358. Until now even a failed first load had put zeros in all of them but freeEnergy first. Since a failed load no longer writes anything, the constructor now sets the six properties to 0, and the comment at enc_code has to say so.

Items still go through ZGameApp.Player.AddItem rather than through this, because that is where they go today. The two are probably the same object whenever this runs, and changing the target is a separate question. On the success side the end state is unchanged: code that reads the crystal, gold, paid energy, an ordinary item, a skill level or the reset cost after a good reply gets what it gets today.

A test should load one good reply, then feed the same player a reply with changed currencies and an unknown play item, and assert false together with the old currencies, shop, prices, skill levels, friends and favorites. A second should break a cell in attendtable, the last array, and expect the FormatException with the same untouched state, since that is the latest point at which reading can fail. A third should load a reply without a REPLAY row and see the replay cost kept, and a fourth should read the six properties on a new player and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps client-side data that the server sends. ZPlayer.SetPlayerInfo reads a parsed JSON reply in
- * a fixed order: it resets player defaults, reads the user row, music records, items, favorites
- * and skills, and then clears and reloads the shop, play-item, skill, sale and attendance tables.
+ * a fixed order: the user row, music records, items, favorites and skills, and then the shop,
+ * play-item, skill, sale and attendance tables. Only a reply that can be read to its end replaces
+ * the loaded state.
  * ZAttendTable, ZMailBox, ZNoticeBox, ZPlayItem and ZSaleTable each keep one static dictionary,
  * and their Add overwrites an existing key. Mail and notice entries carry an unread flag. That
  * flag is restored from a comma-separated id list saved in PlayerPrefs under a key built from
@@ -514,8 +515,8 @@
     /// <summary>
     /// Fixed offset added to each value stored through the properties below and subtracted on read,
     /// so the backing fields never hold the plain number. Example: gold = 50 stores 112408 in
-    /// m_gold, and reading gold returns 50. The backing fields start at 0, so each property must be
-    /// set once before its getter means anything; SetPlayerInfo sets all six.
+    /// m_gold, and reading gold returns 50. The constructor sets all six properties to 0, because a
+    /// backing field left at 0 would read as -112358.
     /// </summary>
     static int enc_code = 112358;
     public int freeEnergy
@@ -556,8 +557,66 @@
 
     private Dictionary<SKILL_ID, int> skills = new Dictionary<SKILL_ID, int>();
 
+    /// <summary>
+    /// One row of the records array, kept until the whole reply has been read.
+    /// </summary>
+    private class ZRecordRow
+    {
+        public int musicID;
+        public int score;
+        public string rank;
+        public int playCount;
+    }
+
+    /// <summary>
+    /// Everything SetPlayerInfo reads from one reply. Nothing in here reaches the player, the songs
+    /// or the global tables before ApplyReply runs.
+    /// </summary>
+    private class ZPlayerReply
+    {
+        public string userName;
+        public int uid;
+        public int level;
+        public int skillpoint;
+        public int paidSkillPoint;
+        public int goldBonus;
+        public int expBonus;
+        public int lifeBonus;
+        public int lineBonus;
+        public int stumtimeBonus;
+        public int chargeBonus;
+        public float exp;
+        public bool isEmailVerify;
+        public bool isPhoneVerify;
+        public int freeEnergy;
+        // Both stay null when the server sends null for the column.
+        public string chargeTime;
+        public string fullTime;
+
+        public List<ZRecordRow> records = new List<ZRecordRow>();
+        public Dictionary<int, int> items = new Dictionary<int, int>();
+        public List<ZMusicData> favorites = new List<ZMusicData>();
+        public Dictionary<SKILL_ID, int> skills = new Dictionary<SKILL_ID, int>();
+
+        public List<ZShopItem> shopItems = new List<ZShopItem>();
+        // Only itemID, price and saleID are filled in these entries.
+        public List<ZPlayItem> playItems = new List<ZPlayItem>();
+        public int buyAllPrice;
+        // Stays null without a REPLAY row, which leaves ZGameApp.ReplayCost as it is.
+        public int? replayCost;
+        public List<ZSkill> skillRows = new List<ZSkill>();
+        public Dictionary<int, ZSaleTable> sales = new Dictionary<int, ZSaleTable>();
+        public Dictionary<int, ZAttendTable> attends = new Dictionary<int, ZAttendTable>();
+    }
+
     public ZPlayer()
 	{
+        gold = 0;
+        crystal = 0;
+        paidEnergy = 0;
+        freeEnergy = 0;
+        skillpoint = 0;
+        paidSkillPoint = 0;
 	}
 
     /// <summary>
@@ -799,88 +858,148 @@
     }
 
     /// <summary>
+    /// Replaces the songs' records, the player state and the global tables with a reply that has
+    /// been read to its end.
+    /// </summary>
+    private void ApplyReply(ZPlayerReply reply)
+    {
+        // The songs go first. SetTotalMusicRecord takes the rank as plain text, so a rank it
+        // refuses stops here, before the player and the tables are touched.
+        foreach (ZMusicData musicData in ZMusicDB.MusicList)
+        {
+            // Resets every song's favorite flag and record, so songs missing from records and
+            // favorites end up at defaults.
+            musicData.isFavor = false;
+            musicData.totalScore = 0;
+            musicData.rank = StumRank.NONE;
+            musicData.totalPlayCount = 0;
+        }
+        foreach (ZRecordRow row in reply.records)
+            ZMusicDB.SetTotalMusicRecord(row.musicID, row.score, row.rank, row.playCount);
+        // 선호도
+        foreach (ZMusicData musicData in reply.favorites)
+            musicData.isFavor = true;
+
+        // SkillReset also reseeds the five default skills at level 0.
+        ItemReset();
+        SkillReset();
+        friends.Clear();
+
+        for (int i = 0; i < 4; i++)
+        {
+            userPhoto[i] = null;
+        }
+
+        userName = reply.userName;
+        uid = reply.uid;
+        level = reply.level;
+        skillpoint = reply.skillpoint;
+        paidSkillPoint = reply.paidSkillPoint;
+        goldBonus = reply.goldBonus;
+        expBonus = reply.expBonus;
+        lifeBonus = reply.lifeBonus;
+        lineBonus = reply.lineBonus;
+        stumtimeBonus = reply.stumtimeBonus;
+        chargeBonus = reply.chargeBonus;
+        exp = reply.exp;
+        isEmailVerify = reply.isEmailVerify;
+        isPhoneVerify = reply.isPhoneVerify;
+        freeEnergy = reply.freeEnergy;
+
+        // isPhoneVerify must be set before these calls, because both do nothing when it is false.
+        // SetFullTime comes second because it compares against the nextTime that SetChargeTime has
+        // just set.
+        if (reply.chargeTime != null)
+            SetChargeTime(reply.chargeTime);
+        if (reply.fullTime != null)
+            SetFullTime(reply.fullTime);
+
+        // Routed through AddItem, so ids 1 to 3 set currencies and any other id fills the items
+        // dictionary.
+        foreach (KeyValuePair<int, int> pair in reply.items)
+            ZGameApp.Player.AddItem(pair.Key, pair.Value);
+        foreach (KeyValuePair<SKILL_ID, int> pair in reply.skills)
+            AddSkill(pair.Key, pair.Value);
+
+        ZShopItem.Clear();
+        foreach (ZShopItem item in reply.shopItems)
+            ZShopItem.Add(item);
+
+        InitPlayItemTable();
+        foreach (ZPlayItem row in reply.playItems)
+        {
+            ZPlayItem playItem = ZPlayItem.Find(row.itemID);
+            playItem.price = row.price;
+            playItem.saleID = row.saleID;
+        }
+        // Written after the rows, so the total also replaces the price of a BUYALL row.
+        ZPlayItem.Find(ITEM_ID.BUYALL).price = reply.buyAllPrice;
+        if (reply.replayCost.HasValue)
+            ZGameApp.ReplayCost = reply.replayCost.Value;
+
+        ZSkill.Clear();
+        foreach (ZSkill skill in reply.skillRows)
+            ZSkill.Add(skill);
+
+        ZSaleTable.Clear();
+        foreach (KeyValuePair<int, ZSaleTable> pair in reply.sales)
+            ZSaleTable.Add(pair.Key, pair.Value);
+
+        ZAttendTable.Clear();
+        foreach (KeyValuePair<int, ZAttendTable> pair in reply.attends)
+            ZAttendTable.Add(pair.Key, pair.Value);
+    }
+
+    /// <summary>
     /// Rebuilds player state and the global tables from arrays under user, records, items,
     /// favorites, skills, shoptable, itemtable, skilltable, saletable and attendtable. Columns are
     /// read by position, so the server's column order must match these indices. Returns false on an
-    /// unknown play item, an ArgumentException or a KeyNotFoundException, leaving the state partly
-    /// loaded. Other exceptions, such as FormatException from int.Parse, propagate to the caller.
+    /// unknown play item, an ArgumentException or a KeyNotFoundException. Other exceptions, such as
+    /// FormatException from int.Parse, propagate to the caller. The whole reply is read before
+    /// ApplyReply stores any of it, so a reply that fails while being read changes nothing.
     /// </summary>
     public bool SetPlayerInfo(JsonData data)
     {
-        // Default Data Set
-        gold = 0;
-        crystal = 0;
-        paidEnergy = 0;
-        skillpoint = 0;
-        paidSkillPoint = 0;
-        isEmailVerify = false;
-        isPhoneVerify = false;
-
-        // Runs after the zeroing above. SkillReset also reseeds the five default skills at level
-        // 0.
-        ItemReset();
-        SkillReset();
-        friends.Clear();
-
-        for (int i = 0; i < 4; i++)
-        {
-            userPhoto[i] = null;
-        }
+        ZPlayerReply reply = new ZPlayerReply();
 
         try
         {
-            userName = data["user"][0].ToString();
-            uid = int.Parse(data["user"][1].ToString());
-            level = int.Parse(data["user"][2].ToString());
-            skillpoint = int.Parse(data["user"][3].ToString());
-            paidSkillPoint = int.Parse(data["user"][4].ToString());
-            goldBonus = int.Parse(data["user"][5].ToString());
-            expBonus = int.Parse(data["user"][6].ToString());
-            lifeBonus = int.Parse(data["user"][7].ToString());
-            lineBonus = int.Parse(data["user"][8].ToString());
-            stumtimeBonus = int.Parse(data["user"][9].ToString());
-            chargeBonus = int.Parse(data["user"][10].ToString());
+            reply.userName = data["user"][0].ToString();
+            reply.uid = int.Parse(data["user"][1].ToString());
+            reply.level = int.Parse(data["user"][2].ToString());
+            reply.skillpoint = int.Parse(data["user"][3].ToString());
+            reply.paidSkillPoint = int.Parse(data["user"][4].ToString());
+            reply.goldBonus = int.Parse(data["user"][5].ToString());
+            reply.expBonus = int.Parse(data["user"][6].ToString());
+            reply.lifeBonus = int.Parse(data["user"][7].ToString());
+            reply.lineBonus = int.Parse(data["user"][8].ToString());
+            reply.stumtimeBonus = int.Parse(data["user"][9].ToString());
+            reply.chargeBonus = int.Parse(data["user"][10].ToString());
             // The value is divided by 100, so 4550 becomes 45.5.
-            exp = float.Parse(data["user"][11].ToString()) / 100.0f;
+            reply.exp = float.Parse(data["user"][11].ToString()) / 100.0f;
             // Only 1 counts as verified; any other number gives false.
-            isEmailVerify = int.Parse(data["user"][12].ToString()) == 1 ? true : false;
-            isPhoneVerify = int.Parse(data["user"][13].ToString()) == 1 ? true : false;
-			// isPhoneVerify is already set at this point, which matters because SetChargeTime and
-			// SetFullTime both do nothing when it is false.
-			freeEnergy = int.Parse(data["user"][14].ToString());			
-            if( data["user"][15] != null)
-                SetChargeTime(data["user"][15].ToString());
-			
-            // Read after index 15 because SetFullTime compares against the nextTime that
-            // SetChargeTime has just set.
+            reply.isEmailVerify = int.Parse(data["user"][12].ToString()) == 1 ? true : false;
+            reply.isPhoneVerify = int.Parse(data["user"][13].ToString()) == 1 ? true : false;
+            reply.freeEnergy = int.Parse(data["user"][14].ToString());
+            if (data["user"][15] != null)
+                reply.chargeTime = data["user"][15].ToString();
             if (data["user"][16] != null)
-            SetFullTime(data["user"][16].ToString());
-            
-            // 선호도
-            foreach (ZMusicData musicData in ZMusicDB.MusicList)
-            {
-                // Resets every song's favorite flag and record, so songs missing from records and
-                // favorites end up at defaults.
-                musicData.isFavor = false;
-                musicData.totalScore = 0;
-                musicData.rank = StumRank.NONE;
-                musicData.totalPlayCount = 0;
-            }
+                reply.fullTime = data["user"][16].ToString();
 
             for (int i = 0; i < data["records"].Count; i++)
             {
-                int musicID = int.Parse(data["records"][i][0].ToString());
-                int score = int.Parse(data["records"][i][1].ToString());
-                string rank = data["records"][i][2].ToString();
-                int playCount = int.Parse(data["records"][i][3].ToString());
-                ZMusicDB.SetTotalMusicRecord(musicID, score, rank, playCount);
+                ZRecordRow row = new ZRecordRow();
+                row.musicID = int.Parse(data["records"][i][0].ToString());
+                row.score = int.Parse(data["records"][i][1].ToString());
+                row.rank = data["records"][i][2].ToString();
+                row.playCount = int.Parse(data["records"][i][3].ToString());
+                reply.records.Add(row);
             }
 
             for (int i = 0; i < data["items"].Count; i++)
             {
-                // Routed through AddItem, so ids 1 to 3 set currencies and any other id fills the
-                // items dictionary.
-                ZGameApp.Player.AddItem(int.Parse(data["items"][i][0].ToString()), int.Parse(data["items"][i][1].ToString()));
+                // A repeated item id keeps the last count.
+                reply.items[int.Parse(data["items"][i][0].ToString())] = int.Parse(data["items"][i][1].ToString());
             }
 
             for (int i = 0; i < data["favorites"].Count; i++)
@@ -889,7 +1008,7 @@
                 ZMusicData mudata = ZMusicDB.FindMusicData(musicID);
                 if (mudata != null)
                 {
-                    mudata.isFavor = true;
+                    reply.favorites.Add(mudata);
                 }
                 else
                 {
@@ -905,7 +1024,7 @@
                 skillID = (SKILL_ID)System.Enum.Parse(typeof(SKILL_ID), data["skills"][i][0].ToString());
                 if (skillID != SKILL_ID.NONE)
                 {
-                    AddSkill(skillID, int.Parse(data["skills"][i][1].ToString()));
+                    reply.skills[skillID] = int.Parse(data["skills"][i][1].ToString());
                 }
                 else
                 {
@@ -913,8 +1032,6 @@
                 }
             }
 
-            // shoptable 초기화
-            ZShopItem.Clear();
             // shoptable 로드
             for (int i = 0; i < data["shoptable"].Count; i++)
             {
@@ -930,15 +1047,13 @@
                 item.priceGold = int.Parse(data["shoptable"][i][6].ToString());
                 item.itemID = int.Parse(data["shoptable"][i][7].ToString());
                 item.saleID = int.Parse(data["shoptable"][i][8].ToString());
-                ZShopItem.Add(item);
+                reply.shopItems.Add(item);
             }
 
             // Play item 가격 로드
-            InitPlayItemTable();
-            // Running total of the priced play items, which becomes the BUYALL price after the
-            // loop. Example: rows priced 100, 200 and 300 give BUYALL a price of 600. The REPLAY
-            // row only sets ZGameApp.ReplayCost and is left out of the total.
-            int price = 0;
+            // buyAllPrice is the running total of the priced play items. Example: rows priced 100,
+            // 200 and 300 give BUYALL a price of 600. The REPLAY row only sets the replay cost and
+            // is left out of the total.
             for (int i = 0; i < data["itemtable"].Count; i++)
             {
                 ITEM_ID itemID = ITEM_ID.NONE;
@@ -946,33 +1061,30 @@
                 itemID = (ITEM_ID)Enum.Parse(typeof(ITEM_ID), data["itemtable"][i][1].ToString());
                 if (itemID == ITEM_ID.REPLAY)
                 {
-                    ZGameApp.ReplayCost = int.Parse(data["itemtable"][i][3].ToString());
+                    reply.replayCost = int.Parse(data["itemtable"][i][3].ToString());
                 }
                 else
                 {
-                    ZPlayItem playItem = ZPlayItem.Find(itemID);
-                    if (playItem != null)
+                    if (Array.IndexOf(s_playItemIDs, itemID) >= 0)
                     {
+                        ZPlayItem playItem = new ZPlayItem();
+                        playItem.itemID = itemID;
                         playItem.price = int.Parse(data["itemtable"][i][3].ToString());
                         playItem.saleID = int.Parse(data["itemtable"][i][4].ToString());
-                        price += playItem.price;
+                        reply.playItems.Add(playItem);
+                        reply.buyAllPrice += playItem.price;
                     }
                     else
                     {
                         Debug.LogError("Can't found playitme : " + data["itemtable"][i][1].ToString());
-                        // A row naming an item that InitPlayItemTable did not create stops the
-                        // load here, before the skill, sale and attendance tables are rebuilt.
+                        // A row naming an item that InitPlayItemTable does not create rejects the
+                        // whole reply; nothing has been applied yet.
                         return false;
                     }
                 }
             }
 
-            ZPlayItem buyAllItem = ZPlayItem.Find(ITEM_ID.BUYALL);
-            if (buyAllItem != null)
-                buyAllItem.price = price;
-
             // 스킬 가격 로드
-            ZSkill.Clear();
             for (int i = 0; i < data["skilltable"].Count; i++)
             {
                 SKILL_ID skillID = SKILL_ID.NONE;
@@ -986,7 +1098,7 @@
                     skill.bonus = int.Parse(data["skilltable"][i][3].ToString());
                     skill.needPoint = int.Parse(data["skilltable"][i][4].ToString());
                     skill.resetPrice = int.Parse(data["skilltable"][i][6].ToString());
-                    ZSkill.Add(skill);
+                    reply.skillRows.Add(skill);
                 }
                 else
                 {
@@ -995,20 +1107,18 @@
             }
 
             // 세일 정보 로드
-            ZSaleTable.Clear();
             for (int i = 0; i < data["saletable"].Count; i++)
             {
-                // A repeated sale id keeps the last row, because ZSaleTable.Add overwrites.
+                // A repeated sale id keeps the last row, because the assignment overwrites.
                 int saleID = int.Parse(data["saletable"][i][0].ToString());
                 ZSaleTable sale = new ZSaleTable();
                 sale.saleName = data["saletable"][i][1].ToString();
                 sale.quantity = int.Parse(data["saletable"][i][2].ToString());
 
-                ZSaleTable.Add(saleID, sale);
+                reply.sales[saleID] = sale;
             }
 
             // 출석부 정보 로드
-            ZAttendTable.Clear();
             for (int i = 0; i < data["attendtable"].Count; i++)
             {
                 // Keyed by column 0; a repeated id keeps the last row.
@@ -1016,8 +1126,11 @@
                 ZAttendTable attend = new ZAttendTable();
                 attend.itemID = int.Parse(data["attendtable"][i][1].ToString());
                 attend.quantity = int.Parse(data["attendtable"][i][2].ToString());
-                ZAttendTable.Add(id, attend);
+                reply.attends[id] = attend;
             }
+
+            // Every array has been read, so the old state can be replaced now.
+            ApplyReply(reply);
         }
         catch (ArgumentException e)
         {
@@ -1101,7 +1214,18 @@
     }
 
     /// <summary>
-    /// Recreates the nine play items with fixed display text, icon names and price 0. SetPlayerInfo
+    /// The ids that InitPlayItemTable creates. SetPlayerInfo checks item rows against this list
+    /// before the table is rebuilt, so a new play item must be named in both places.
+    /// </summary>
+    private static readonly ITEM_ID[] s_playItemIDs =
+    {
+        ITEM_ID.STUMSTARTER, ITEM_ID.STUMCHARGE, ITEM_ID.DOUBLESTUM,
+        ITEM_ID.LUCKYLINE, ITEM_ID.LIFECAPSULE, ITEM_ID.SHIELD,
+        ITEM_ID.REVIVE, ITEM_ID.TIMEMACHINE, ITEM_ID.BUYALL
+    };
+
+    /// <summary>
+    /// Recreates the nine play items with fixed display text, icon names and price 0. ApplyReply
     /// then fills in prices and sale ids, and BUYALL's price becomes the sum of the priced rows.
     /// </summary>
     private void InitPlayItemTable()
